SpellDefinition states the rule for which spell entries an empire may use twice, once for the entries and once for their battle action users. The two can drift apart, so the rule should live in one place, with unchanged results for callers.

GetAvailableBattleActionUser walks SpellBattleActions by index, calls CheckPrerequisites on each entry and, for those that pass, resolves BattleActionUserDefinitionReference in the database. The comment on GetAvailableSpellBattleActions says it uses the same prerequisite filter and returns the entries themselves. Availability is therefore one rule kept in two methods: if someone refines it in one, the entries and the users stop matching. The filter also adds a nesting level around the lookup, which is the only part specific to this method.

I let GetAvailableBattleActionUser iterate over what GetAvailableSpellBattleActions returns, and keep only the lookup, the type check and the error log in its loop. A separate private predicate would add a name for something CheckPrerequisites already expresses, and both loops would remain. The public method that yields the filtered entries is the natural owner. Its comment describes itself by reference to the method above, which now points the wrong way, so I reword it to state the filter directly and mention who builds on it.

Take three entries: A passes and resolves to a BattleActionUser, B fails its prerequisites, C passes but resolves to another kind of BattleAction. Today the loop skips B, adds A's user and logs an error for C, giving one user. With the new loop the filtered list is A and C, and the lookup again adds A's user and logs C. An entry that passes but has no match in the database is still skipped silently.

The database check stays, because the lookup needs the database; the filtering method has its own check, so the database is fetched a second time, which is probably cheap. All prerequisites are now evaluated before the first lookup instead of alternating with it. That matters only if CheckPrerequisites has side effects, which I doubt but should confirm. The client enumerates the returned users and the server converts them to a list of BattleAction, so a test should pin down the A, B, C case, including result order and the single logged error.

@@ -37,29 +37,27 @@
         var database = Databases.GetDatabase<BattleAction>(false);
         if (database != null)
         {
-            for (int i = 0; i < this.SpellBattleActions.Length; i++)
+            foreach (SpellBattleAction spellBattleAction in this.GetAvailableSpellBattleActions(empire))
             {
-                if (this.SpellBattleActions[i].CheckPrerequisites(empire))
+                BattleAction battleActionDefinition = null;
+                if (database.TryGetValue(spellBattleAction.BattleActionUserDefinitionReference, out battleActionDefinition))
                 {
-                    BattleAction battleActionDefinition = null;                    
-                    if (database.TryGetValue(this.SpellBattleActions[i].BattleActionUserDefinitionReference, out battleActionDefinition))
+                    var battleActionUserDefinition = battleActionDefinition as BattleActionUser;
+                    if (battleActionUserDefinition == null)
                     {
-                        var battleActionUserDefinition = battleActionDefinition as BattleActionUser;
-                        if (battleActionUserDefinition == null)
-                        {
-                            Diagnostics.LogError("The spell '{0}' is trying to use the battle action '{1}' as a battle action ground.", new object[] { this.XmlSerializableName, battleActionDefinition.Name });
-                        }
-                        else
-                            battleActionUser.Add(battleActionUserDefinition);
+                        Diagnostics.LogError("The spell '{0}' is trying to use the battle action '{1}' as a battle action ground.", new object[] { this.XmlSerializableName, battleActionDefinition.Name });
                     }
+                    else
+                        battleActionUser.Add(battleActionUserDefinition);
                 }
             }
         }
         return battleActionUser;
     }
     /// <summary>
-    /// Uses the same prerequisite filter as above but returns the spell entries themselves; the
-    /// result is also empty when the BattleAction database is unavailable.
+    /// Returns the spell entries whose prerequisites pass for the empire, in entry order;
+    /// GetAvailableBattleActionUser resolves its users from this list. The result is empty when
+    /// the BattleAction database is unavailable.
     /// </summary>
     public List<SpellBattleAction> GetAvailableSpellBattleActions(Empire empire)
     {
